The drawing contract takes point arrays for line loops, line strips, polygons and quads, but it never says how many points each one needs. It also gives callers and drawers no common way to report an array that is too short. A polygon of two points is passed on as if it were fine, and any failure surfaces later without naming the primitive. State the minimum for each of these kinds, and offer a shared check whose error names the kind, the required count and the count received. Existing drawing calls must behave as they do now.

IGraphicsDrawer has four methods that take an xyz array and pen attributes: LineLoop, LineStrip, Polygon and Quad. Their signatures are identical apart from the name, and none of them carries a comment. A caller reading the contract learns that points go in, but not that a polygon of two points or a quad of three makes no sense. The interface summary only says that primitives are collected and then rendered, which hints at the real trouble: collecting and rendering are separate steps.

That separation makes a bad array awkward to trace. The drawer builds a geometry object from the converted points when LineStrip, Polygon or Quad is called, while Draw comes afterwards. If a short array is not caught at the first step, it probably shows up as a missing shape or as an index error somewhere in rendering, far from the caller that supplied it. How the concrete drawer reacts today still has to be checked, but the contract itself offers nothing that would let it react well.

The minimum count depends only on the kind of primitive, and GeometryType already names those kinds, so the rule belongs next to that enum. I add a small static class, GeometryTypeChecks, with two extension methods. MinimumPointCount answers how many points a kind needs, and CheckPoints throws an ArgumentException when an array falls short. Putting the figures in one switch means a drawer and a caller that both want to check cannot disagree.

The obvious alternative is a validation member on IGraphicsDrawer itself. That would break the existing drawer and any other implementer until each one supplied it, and every implementer would end up repeating the same numbers. Documentation alone would be harmless, but it would leave each caller to write its own check and its own message. An extension method on the enum needs nothing from implementers, and it can be called from the drawer or from the code that prepares the points.

I choose the minimums to be cautious. A strip needs two points. For a loop I also settle on two, because two points still give a segment that is traced there and back, and I do not want the check to refuse something that can be drawn. A polygon needs three and a quad needs four. These are lower bounds only: a quad array with more than four points passes, since nothing in the contract says that extra points are wrong.

Take a polygon given two points. At present the contract accepts the call and has no opinion on it. With the new check, GeometryType.Polygon.CheckPoints(points, "points") throws with the message "Polygon needs at least 3 points, but 2 given." and carries points as the parameter name. A line strip with two points meets its minimum of two exactly, so the check returns quietly.

Two edge cases need a decision. A null array is counted as holding no points, so a quad reports that it needs at least 4 points but 0 given, which is as useful as a separate null error and keeps one kind of exception for the caller to handle. The other case is asking about a kind that is not given as an array, such as Circle or Text. MinimumPointCount returns 0 there, and CheckPoints refuses with a message saying the kind is not drawn from an array of points, naming geometryType as the argument at fault. Returning silently would make a mistaken call look like a successful check.

The four array methods get a short comment with their minimum and a pointer to the check, and the interface summary and the header text mention it too. No signature changes, so existing implementers and callers compile as before. Nothing invokes the check on its own: a drawing call behaves exactly as it does now until the drawer or a caller opts in. Calling it at the start of the drawer's array methods is the natural follow-up, once it is clear that no caller depends on short arrays being tolerated.

Tests should pin the boundary for each of the four kinds: one point fewer than the minimum throws, and the minimum itself passes. They should also assert that the message contains the kind and both counts, that a null array is reported as 0, and that Circle is refused with geometryType as the parameter name.

@@ -3,7 +3,8 @@
  * looks up text IDs at a point, and IUpdaterDrawing applies pan and zoom and exposes its source
  * group, result group and image. IGraphicsDrawer has one method per non-None GeometryType value;
  * Text takes only attributes. Its Draw turns the collected primitives into DrawingResults for a
- * given canvas width, height and zoom.
+ * given canvas width, height and zoom. GeometryTypeChecks holds the fewest points each primitive
+ * given as an array needs, and reports arrays that are too short.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,50 @@
         Text
     }
 
+    /// <summary>
+    /// Checks the point arrays given for a primitive, so that a short one is reported with its
+    /// kind and count.
+    /// </summary>
+    public static class GeometryTypeChecks
+    {
+        /// <summary>
+        /// Returns the fewest points the kind can be drawn from, or 0 if the kind is not given as
+        /// an array of points.
+        /// </summary>
+        public static int MinimumPointCount(this GeometryType geometryType)
+        {
+            switch (geometryType)
+            {
+                case GeometryType.LineLoop:
+                case GeometryType.LineStrip:
+                    return 2;
+                case GeometryType.Polygon:
+                    return 3;
+                case GeometryType.Quad:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the array is too short for the kind, or if the kind is
+        /// not given as an array of points. A null array counts as having no points.
+        /// </summary>
+        public static void CheckPoints(this GeometryType geometryType, xyz[] points, string paramName)
+        {
+            int minimum = geometryType.MinimumPointCount();
+            if (minimum == 0)
+                throw new ArgumentException(
+                    string.Format("{0} is not drawn from an array of points.", geometryType), "geometryType");
+
+            int count = points == null ? 0 : points.Length;
+            if (count < minimum)
+                throw new ArgumentException(
+                    string.Format("{0} needs at least {1} points, but {2} given.", geometryType, minimum, count), paramName);
+        }
+    }
+
     public interface ITextInformation
     {
         /// <summary>
@@ -46,18 +91,23 @@
     }
 
     /// <summary>
-    /// Collects primitives and texts, then renders them fitted to a canvas.
+    /// Collects primitives and texts, then renders them fitted to a canvas. Point arrays can be
+    /// checked with GeometryTypeChecks.CheckPoints before they are collected.
     /// </summary>
     public interface IGraphicsDrawer : IDisposable
     {
         void Line(xyz p1, xyz p2, PenAttributes attributes);
+        /// <summary>Needs at least two points; see GeometryTypeChecks.CheckPoints.</summary>
         void LineLoop(xyz[] points, PenAttributes attributes);
+        /// <summary>Needs at least two points; see GeometryTypeChecks.CheckPoints.</summary>
         void LineStrip(xyz[] points, PenAttributes attributes);
         void Circumference(xyz point, double radius, PenAttributes attributes);
         void Arc(xyz startPoint, xyz endPoint, double radiusX, double radiusY, bool isLargeArc, double rotationAngle, PenAttributes attributes);
         void Circle(xyz point, double radius, PenAttributes attributes);
         void Point(xyz position, PenAttributes attributes);
+        /// <summary>Needs at least three points; see GeometryTypeChecks.CheckPoints.</summary>
         void Polygon(xyz[] points, PenAttributes attributes);
+        /// <summary>Needs at least four points; see GeometryTypeChecks.CheckPoints.</summary>
         void Quad(xyz[] points, PenAttributes attributes);
         void Text(TextAttributes attributes);
         DrawingResults Draw(double canvasWidth, double canvasHeight, double canvasZoom);
